Writing a new operating mode to a multi-mode DALI driver reports success as soon as the write script runs without an exception. Nothing checks that the driver actually switched, so a driver that ignores or rejects the value is reported as successfully switched. Callers that write by mode should be able to ask for the mode to be read back after the write, with false returned when the driver reports a different mode or cannot be read. Existing callers that do not ask for this must behave exactly as they do today.

Today `WriteNewDaliDriverMode` looks up the raw value for the requested `DriverMode` in `ModeMap` and hands it to `WriteNewDaliRawDriverMode`. That method runs the product's write script and returns true unless the script throws. A script that finishes normally says only that the bus traffic went out. It says nothing about whether the driver accepted the value. The class already holds everything needed to check: `GetDaliDriverMode` runs the read script for the same group and turns the result into a `DriverMode` through `driverModeFinder`.

I want an opt-in check on the mode-based write. The natural shape is an optional trailing parameter on `WriteNewDaliDriverMode`, `bool verify = false`. Callers today pass three arguments, including the lambda that forwards `(item, mode)` with `false`, so they still compile. With the default they get exactly the present result. When verification is off, the method returns whatever the raw write returned, and that is the current behaviour.

For the read-back I use a small private helper instead of inlining the logic. It calls `GetDaliDriverMode` with the same `manage_port` flag and a no-op for `mode_read_started`. It then compares the result with the requested mode. That method invokes the callback without checking it for null, so I pass an empty action and not null. When `manage_port` is true, the write opens and closes the port, and the read then opens and closes it again on its own. When it is false, the caller keeps the port open across both scripts, and that is how the command line and UI paths use it. Either way, the port state the caller sees afterwards does not change.

I compare at the level of `DriverMode`, not raw values, and I add verification only to the mode-based method. Comparing raw values would mean pulling the value out of the read script's `IInstanceConfig` and matching it against an untyped `object`, which the file does nothing to support. The mode-based method already knows the mode it wants. If several raw values map to the same mode, a `DriverMode` comparison also accepts any of them, which is the right notion of "switched". `WriteNewDaliRawDriverMode` stays as it is.

There are three results from the read-back. A null result means the read script threw, which `GetDaliDriverMode` already logs and turns into `default`. That counts as an unconfirmed write and gives false. A mode different from the requested one gives false with a warning naming both. A matching mode gives true. `GetDaliDriverMode` also returns `Single__INVALID` when `MultiModeBootstrapInfo` is null. That cannot happen here, because the write path dereferences `MultiModeBootstrapInfo` before anything runs. If the write itself fails, the method returns false before any read is attempted, so a failed write never costs a second bus transaction.

An example: `ModeMap` holds raw 1 for one mode and raw 2 for another, and a caller writes the second mode with `verify: true`. Today, and with verification off, the method returns true as soon as the script for raw 2 completes. With verification on, suppose the driver still answers with raw 1. `driverModeFinder` then probably maps that back to the first mode, the comparison fails, a warning is logged, and the method returns false. If the read script throws, `GetDaliDriverMode` returns null and the method also returns false.

The file header describes what both paths do, so I add a sentence saying that the mode write can optionally read the mode back. The existing comment about `ModeMap` lookup order stays true. The helper carries a short comment explaining why the port handling is left to `GetDaliDriverMode`.

Tests should pin down five cases, each with a fake parser and a fake `DriverModeFinder`. First, `verify` left at its default never runs the read script and returns the raw write's result. Second, with `verify` true and a failing write script, the method returns false and no read is attempted. Third, a read that throws gives false. Fourth, a read whose mode differs from the requested one gives false. Fifth, a matching read gives true. With `manage_port` true, the open and close delegates should each be called twice on the verified path and once otherwise.

@@ -5,7 +5,8 @@
  * versions. They take the script from the transaction info entry for
  * MultiModeBootstrapInfo.GroupToRead. The port delegates are called only when manage_port is true;
  * otherwise opening and closing the port is left to the caller. Script failures are logged and
- * returned as false or null instead of being thrown.
+ * returned as false or null instead of being thrown. Writing by DriverMode can optionally read the
+ * mode back afterwards and report false when the driver does not report the requested mode.
  */
 using Elvotra;
 using driver_config_common.src.Driver;
@@ -42,13 +43,24 @@
 			this.close_port = close_port;
 		}
 
-		public bool WriteNewDaliDriverMode(DisplayableDaliBusItem dbItem, DriverMode mode, bool manage_port)
+		public bool WriteNewDaliDriverMode(DisplayableDaliBusItem dbItem, DriverMode mode, bool manage_port, bool verify = false)
 		{
 			// Looks up the raw value by searching ModeMap for the mode. First throws when no entry
 			// maps to the mode, and when several do, the first in enumeration order is used.
 			var new_raw_mode_value = dbItem.productDescription.MultiModeBootstrapInfo.ModeMap.Where(a => a.Value == mode).First().Key;
 
-			return WriteNewDaliRawDriverMode(dbItem, new_raw_mode_value, manage_port);
+			if (!WriteNewDaliRawDriverMode(dbItem, new_raw_mode_value, manage_port))
+			{
+				return false;
+			}
+
+			// Without verification a script that ran without throwing is taken as success.
+			if (!verify)
+			{
+				return true;
+			}
+
+			return ConfirmDaliDriverMode(dbItem, mode, manage_port);
 		}
 
 		public bool WriteNewDaliRawDriverMode(DisplayableDaliBusItem busItem, object new_raw_mode_value, bool manage_port)
@@ -170,6 +182,30 @@
 			return mode;
 		}
 
+		private bool ConfirmDaliDriverMode(DisplayableDaliBusItem busItem, DriverMode expected_mode, bool manage_port)
+		{
+			logger.Debug("Reading DALI driver mode back to confirm write");
+
+			// The read opens and closes the port on its own when manage_port is true, just as the
+			// write did, so the port state left for the caller is unchanged by verification.
+			var read_mode = GetDaliDriverMode(busItem, manage_port, () => { });
+
+			if (read_mode == null)
+			{
+				logger.Debug("DALI driver mode could not be read back after write");
+				return false;
+			}
+
+			if (read_mode.Value != expected_mode)
+			{
+				logger.Warn("DALI driver reports mode {} after writing {}", read_mode.Value, expected_mode);
+				return false;
+			}
+
+			logger.Debug("DALI driver mode write confirmed as {}", expected_mode);
+			return true;
+		}
+
 
 	}
 }
